The CRAN package upload dialog gives the same answer to every failure: the uploaded file is not a valid CRAN package, pick another one. That is wrong when the user clicked the button without choosing a file, and wrong when the feed itself could not be opened. It is only a guess when adding the package fails. People are sent off to replace good files. Each of these three situations should get its own message that says only what is known, with the exception message still shown for the last two. A successful upload should behave as it does now.

The click handler has two ways to fail and both end at the same control. If `ctlFile.UploadedFile` is null it makes `ctlFileUploadError` visible and returns. If anything throws inside the `try`, it copies `ex.Message` into `ctlErrorDetails` and makes the same box visible. The text of that box is fixed when it is built: "The file you uploaded is not a valid CRAN package." followed by "Please select a new file and try again." So the wording is settled before the handler knows what went wrong.

For a missing file that text is plainly false. Nobody uploaded anything, so there is no file to be invalid, and asking for a new file hints that an earlier one was received and rejected. The `Pre` inside the box stays empty in this case, so nothing on screen corrects the impression. The user most likely to hit this simply forgot to use the file field, and that person deserves to be told so directly.

The second false case comes from the width of the `try`. It covers both `CranFeed.GetCranFeed(this.FeedId)` and `feed.AddPackageAsync(...)`, and the existing comment says outright that either one is reported with the invalid-package text. When opening the feed throws, the chosen file has not been handed to it yet, so no judgement about the file is possible. The exception message beneath may hint at the truth, but the headline above it contradicts that and gives advice that cannot help.

Failures of the add itself are less clear cut. A bad archive is one likely cause, but storage trouble or a cancelled request would probably surface there too, and the handler catches plain `Exception`. I do not know which exception types the feed uses for a malformed package, so filtering on a type would be a guess. The honest course is a headline that states the fact, that the package could not be added to the feed, with advice to check that the file is a valid CRAN package. The exception message stays below it for the specifics.

That leads me to three boxes, all hidden at first, and a local `feedOpened` that turns true straight after `GetCranFeed` returns. A first `catch` with the filter `when (!feedOpened)` handles failures to open, and the plain `catch` after it handles everything later. I considered one box whose paragraph text the handler rewrites, but the paragraphs here only ever get their text through the `P` constructor, whereas toggling `Visible` on an `InfoBox` is already done. Each of the two exception boxes needs its own `Pre`, because a single control instance should not sit under two parents. The missing-file box needs none, which also removes the empty detail block from that case.

I also considered opening the feed in a `try` of its own, before the add. That would mean declaring the variable outside the block, spelling out its type and arranging disposal separately. With the flag, the `using var feed` declaration keeps its present scope and the feed is still disposed on leaving the `try`. If disposal throws after the add, the flag is already true, so the failure lands in the add box, which corresponds to where it is reported today.

Take two inputs. With no file chosen, `UploadedFile` is null; today the page shows the invalid-package text, and afterwards it shows "No file was selected." and "Please select a CRAN package file and try again." Now suppose a file is chosen and `GetCranFeed` throws with the message "Feed 12 is unavailable". Today that message appears under the claim that the file is not a valid CRAN package. Afterwards `feedOpened` is still false, the filter matches, and the same message appears under "The feed could not be opened."

One edge still has to be checked: what `GetCranFeed` does for an id that no longer exists. The code dereferences the result without a null check in a file that is probably compiled with nullable annotations on, so I expect it to throw, and that falls into the new feed case. Were it to return null, the failure would come from the following call and show in the add box, whose wording would still not blame the file outright. The two comments that describe a single shared box also become false, so they have to be rewritten along with the code.

Tests should pin down which box is visible for each path, and that the other two stay hidden: a null upload, a throw while opening the feed, and a throw from the add. For the two exception paths the matching detail block should hold exactly the exception message. A completed add should leave all three boxes hidden, since neither `catch` runs and the null check does not apply.

@@ -1,9 +1,9 @@
 /*
  * Lets a user pick a package file in a modal and adds it to the CRAN feed named by the
  * query-string id. The upload button's async handler is the only code that touches the feed. It
- * shows the hidden error box when no file was chosen or when adding fails, and it closes the modal
- * only after the add completes. The error box and its detail block are created once per render and
- * shared with that handler.
+ * shows one of three hidden error boxes, depending on whether no file was chosen, the feed could
+ * not be opened, or the add failed, and it closes the modal only after the add completes. The
+ * error boxes and their detail blocks are created once per render and shared with that handler.
  */
 using System;
 using Privobex.Diagnostics;
@@ -39,14 +39,36 @@
 
     protected override void CreateChildControls()
     {
-        var ctlErrorDetails = new Pre();
-        // Hidden until the click handler finds a problem. The Pre inside it stays empty when no
-        // file was chosen and holds the exception message when the add throws.
-        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P("The file you uploaded is not a valid CRAN package."), new P("Please select a new file and try again."), ctlErrorDetails) { Visible = false };
+        // All three boxes stay hidden until the click handler finds a problem, and it shows only
+        // the one that matches. The last two hold a Pre that receives the exception message.
+        var ctlNoFileError = new InfoBox(
+            InfoBoxType.Error,
+            new P("No file was selected."),
+            new P("Please select a CRAN package file and try again.")
+        ) { Visible = false };
+
+        var ctlFeedErrorDetails = new Pre();
+        var ctlFeedError = new InfoBox(
+            InfoBoxType.Error,
+            new P("The feed could not be opened."),
+            new P("The file you selected was not added. Please try again later."),
+            ctlFeedErrorDetails
+        ) { Visible = false };
+
+        var ctlAddErrorDetails = new Pre();
+        var ctlAddError = new InfoBox(
+            InfoBoxType.Error,
+            new P("The package could not be added to the feed."),
+            new P("Please check that the file is a valid CRAN package and try again."),
+            ctlAddErrorDetails
+        ) { Visible = false };
+
         var ctlFile = new AhFileUpload();
 
         this.MainContent.AhAdd(
-            ctlFileUploadError,
+            ctlNoFileError,
+            ctlFeedError,
+            ctlAddError,
             new SlimFormField("Package file:", ctlFile),
             new ActionButtonContainer(
                 new PostBackButtonLink
@@ -56,22 +78,31 @@
                     {
                         if (ctlFile.UploadedFile == null)
                         {
-                            ctlFileUploadError.Visible = true;
+                            ctlNoFileError.Visible = true;
                             return;
                         }
 
+                        // Decides which box reports an exception: until the feed is open, the
+                        // problem has nothing to do with the chosen file.
+                        var feedOpened = false;
                         try
                         {
-                            // Anything thrown while loading the feed or adding the package is
-                            // caught below and reported with the generic invalid-package text plus
-                            // the exception message.
                             using var feed = CranFeed.GetCranFeed(this.FeedId);
+                            feedOpened = true;
                             await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.Default, null, this.Context.CancellationToken);
+                        }
+                        catch (Exception ex) when (!feedOpened)
+                        {
+                            ctlFeedErrorDetails.InnerText = ex.Message;
+                            ctlFeedError.Visible = true;
+                            return;
                         }
                         catch (Exception ex)
                         {
-                            ctlErrorDetails.InnerText = ex.Message;
-                            ctlFileUploadError.Visible = true;
+                            // The add can fail for reasons other than a bad file, so this box
+                            // does not claim to know the cause.
+                            ctlAddErrorDetails.InnerText = ex.Message;
+                            ctlAddError.Visible = true;
                             return;
                         }
 
